A waiting Norfair Rio only considers swooping when Samus is less than 192 whole pixels away horizontally, and that distance is fixed. Code that sets up the Rios cannot make them more or less aggressive without altering the attack logic itself.

Let whoever builds the Norfair Rio species choose this horizontal attack distance. When nothing is chosen, Rios must behave exactly as they do today, and existing construction code must keep working. A distance of zero should keep every Rio on its perch, and a negative one should be refused when the species is built.

The waiting action decides whether a perched Rio may launch with one condition made of two halves. Either the random roll holds the attack back, or the absolute difference between the whole X positions of Samus and the Rio is 192 or more. If either half is true, the Rio stays where it is. The 192 is a bare literal inside that condition, repeated only in the comment above it, so the species offers no way to vary it.

The class already receives everything it depends on through its primary constructor: room, terrain, places, audio and part offers. A distance that applies to every Rio of the species fits there too. I make it an optional last parameter whose default is a named constant of 192. The room species setup constructs the behavior with five positional arguments, so that call still compiles and still gets 192.

I consider carrying the distance on each Rio's own state instead, which would let two Rios in one room differ. That would mean changing the state type and probably the spawn settings as well, which is a lot of machinery for a single number that nothing yet needs to vary per enemy. A mutable property on the species is the other candidate, but it would let the distance change while a Rio is waiting, and the neighbouring fields are all readonly. A readonly field set at construction matches them.

The comparison moves into a small private method that answers whether Samus is within reach, and the waiting action negates it. The direction of the comparison needs care here: the present test keeps the Rio perched at 192 or more, so being within reach has to mean strictly less than the chosen distance. The random half stays first in the condition, so the order in which the two halves are evaluated does not move.

Take a Rio at x 100 and Samus at x 300. They are 200 apart; today 200 is at least 192, so the Rio stays, and with the default it still stays because 200 is not below 192. With a distance of 256 the same positions pass the test, and the launch then depends only on the roll. Going the other way, Samus at x 220 is 120 away and passes today, but a species built with 96 keeps that Rio on its perch. At x 292 the gap is exactly 192, and the Rio stays under both the present condition and the new default.

Zero needs no special branch. An absolute difference is never below zero, so the test always fails and the Rio never launches, even with Samus directly beneath it. That is a useful setting for a harmless Rio, so I allow it and document it. A negative number would have the same effect, but it is far more likely to be a mistake than a wish, so the field initializer throws an ArgumentOutOfRangeException carrying the offending value. It fails while the species is being built rather than quietly disarming every Rio later.

There are limits I want stated in the documentation. The distance is horizontal only and counts whole pixels, just as the present subtraction does, so height plays no part. It also governs only when a swoop may begin. A Rio given a very long distance probably does not travel any farther, since its launch speeds come from elsewhere, so a large value means earlier swoops and not necessarily ones that reach Samus. The comment in the waiting action that spells out 192 has to change too, because it would be false for any other choice.

Tests should pin the default boundary first, with a roll that permits the attack: a gap of 191 launches and a gap of 192 does not, with Samus on either side. Next come one longer and one shorter distance using the positions above, zero with Samus at the Rio's own X, and a negative value throwing at construction. It is also worth confirming that a roll which holds the attack back still does so however long the distance is.

@@ -17,8 +17,13 @@
 /// <summary>
 /// Norfair Rio.
 /// </summary>
+/// <remarks>
+/// The attack reach applies to every Rio of this species. It decides only when a swoop may begin;
+/// it does not change how fast or how far the Rio travels once it has launched.
+/// </remarks>
 internal sealed partial class GerutaBehavior(EnemyRoomBinding room, EnemyTerrain terrain, EnemyPlaces places,
-    EnemyAudioQueue audio, EnemyPartOffers partOffers) : IEnemySpecies, IEnemySpawnFactory<EnemyFollowerSpawnSettings>
+    EnemyAudioQueue audio, EnemyPartOffers partOffers, int attackReach = GerutaBehavior.DefaultAttackReach)
+    : IEnemySpecies, IEnemySpawnFactory<EnemyFollowerSpawnSettings>
 {
     /// <summary>
     /// Services captured from the primary constructor; the state machine uses terrain and audio,
@@ -29,6 +34,21 @@
     private readonly EnemyRoomBinding _room = room;
     private readonly EnemyTerrain _terrain = terrain;
     private readonly EnemyPlaces _places = places;
+
+    /// <summary>
+    /// The attack reach of a Norfair Rio, in whole pixels, when the species is built without
+    /// choosing one.
+    /// </summary>
+    internal const int DefaultAttackReach = 192;
+
+    /// <summary>
+    /// Samus must be horizontally closer than this many whole pixels before a waiting Rio may
+    /// swoop. Zero is allowed and keeps every Rio on its perch.
+    /// </summary>
+    private readonly int _attackReach = attackReach >= 0
+        ? attackReach
+        : throw new ArgumentOutOfRangeException(nameof(attackReach), attackReach,
+            "A Norfair Rio's attack reach must not be negative.");
 
     public EnemyOccupant Create(RoomEnemyOccupant occupant, EnemyFollowerSpawnSettings settings, RoomEnemyPlace place,
         EnemyCommonParticipation common)
@@ -83,10 +103,9 @@
         {
             [GerutaAction.WaitForAttackOpportunity] = (place, state, samus, level, random) =>
             {
-                // Stays perched when the random roll holds the attack back, or when Samus is 192
-                // or more whole pixels away horizontally. For example, a Rio at x 100 with Samus
-                // at x 300 is 200 apart and stays.
-                if (RioLaunchDefinitions.AttackHeldBack.IsTakenBy(random) || Math.Abs(samus.Position.X.Whole - place.Position.X.Whole) >= 192)
+                // Stays perched when the random roll holds the attack back, or when Samus is not
+                // within the attack reach chosen for the species.
+                if (RioLaunchDefinitions.AttackHeldBack.IsTakenBy(random) || !IsWithinAttackReach(place, samus))
                 {
                     // Finish is raised by an animation cue. Taking it here lets the idle animation
                     // restart only once the current one has signalled its end.
@@ -165,6 +184,14 @@
                 return;
             },
         });
+
+    /// <summary>
+    /// Only the horizontal distance in whole pixels counts, and a distance equal to the reach is
+    /// already too far. For example, a Rio at x 100 with Samus at x 300 is 200 apart, which is
+    /// outside the default reach.
+    /// </summary>
+    private bool IsWithinAttackReach(RoomEnemyPlace place, SamusState samus)
+        => Math.Abs(samus.Position.X.Whole - place.Position.X.Whole) < _attackReach;
 
     private void RunGerutaMain(RoomEnemyPlace place, GerutaEnemyState state, SamusState samus, RoomLevelData level)
     {
